Score writes the same two jobs out twice. Banking a word's points exactly once is coded both in ApplyScore and in the scoring animation inside Update. Sizing and placing the white progress bar is coded both in ResetScore and in the countdown inside Update. Each pair has to stay in step by hand: a change to one copy that misses the other would double-count points or misplace the bar. I'd like each job written once and shared by both paths. Scores, return values, bar width and position, and timing must all stay exactly as they are now.

Banking a word's points appears in two places. In Update, once the sliding number has moved more than 10 units, the code checks `hasScored`, adds `score` to `currentScore` and sets `hasScored` to true, so the points go in once. ApplyScore, when called while `isMoving` is still true, has its own `if (!hasScored)` block that adds `score` to `currentScore` and then calls ResetScore. It does not set `hasScored`, but ResetScore sets it back to false anyway, so that is harmless. The two blocks mean the same thing and are written two ways.

The bar has the same problem. ResetScore restores the white bar by assigning the stored `sizeDelta` and setting the bar's local x back to `localPosX`. The countdown in Update builds a `Vector2 p` from `sizeDelta`, overwrites its x with the shrunken width `np`, assigns it, then reads the local position, sets x to `localPosX` and adds `(np - x) / 2`. Both copies do the same thing: set the width while keeping the stored height, then set the x while keeping the current y.

I will write one private method for each job. One banks the points if they have not been banked yet and marks them as banked. ApplyScore and Update both call it. The other takes a width and an x position, builds the size from `sizeDelta` with the new width, and moves the bar to that x while keeping its y. ResetScore calls it with `sizeDelta.x` and `localPosX`. The countdown calls it with `np` and `localPosX + (np - x) / 2`. The countdown's leftover `Vector2 p = sizeDelta` is then unused and goes too.

A simpler shape suggests itself: a method that takes only a fraction of the bar and works out the position itself. I am not taking it. ResetScore puts the bar at exactly `localPosX` and gives it the bar's own stored width. The countdown measures against the outer bar's width, `outerRT.sizeDelta.x`, and offsets from that. If the inner and outer widths ever differ, a fraction-based method would shift or resize the reset bar. Passing width and x explicitly keeps both callers exact. For the same reason the banking method does not call ResetScore. Update must keep fading the number after banking, and only ApplyScore resets at once.

In ApplyScore, the banking method now sets `hasScored` to true just before ResetScore sets it to false. The end state is the same as today. The return value does not change either. Today ApplyScore returns 10 after ResetScore in both the banked and the unbanked case, and it will still return 10. The old comment said this only for the branch that adds points. I am rewording it so it covers the whole `isMoving` path, which is what the code actually does.

An example for the bar: with an outer width of 200, `totalTime` of 20 and `totalElapsedTime` of 5, `p2` is 0.25 and `np` is 150. Today the bar gets width 150 and x equal to `localPosX - 25`. With the shared method, the call passes 150 and `localPosX + (150 - 200) / 2`, which is the same `localPosX - 25`, and the height still comes from `sizeDelta`. On reset, both versions give the full stored size and x equal to `localPosX`.

An example for banking: a word at 7 points is still sliding out with `hasScored` false, and ApplyScore is called. Today `currentScore` rises by 7 and the call returns 10. With the shared method it rises by 7 and returns 10. If Update has already banked it, so `hasScored` is true, neither version adds anything. On the Update path, the first frame past an offset of 10 adds the points once and later frames add nothing, as now.

Game reads `currentScore`, `score`, `scale` and `totalElapsedTime` and calls ApplyScore, and none of their meanings change. A test should pin down three things. Calling ApplyScore twice in a row adds the first word's points exactly once and returns 10. Letting the animation bank a word and then calling ApplyScore adds nothing more. The bar's size and position after ResetScore match the stored `sizeDelta` and `localPosX`.

@@ -109,18 +109,40 @@
         if(isMoving)
         {
             // A word is still animating out: bank its points, unless Update already has, and reset
-            // now so the new word starts at 10.
-            if (!hasScored)
-            {
-                // If this branch runs, ApplyScore returns a fresh 10 once ResetScore has run, not
-                // the points of the word that was still animating.
-                currentScore += score;                                                                              // Get movement out of the way before we get new score
-            }
+            // now so the new word starts at 10. ApplyScore then returns a fresh 10, not the points
+            // of the word that was still animating.
+            BankScore();                                                                                        // Get movement out of the way before we get new score
             ResetScore();
         }
 
         isMoving = true;
         return score;
+    }
+
+    /// <summary>
+    /// Adds the word's points to currentScore unless they have already been added for this word.
+    /// </summary>
+    void BankScore()
+    {
+        if (!hasScored)
+        {
+            currentScore += score;
+            hasScored = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the white bar the given width, keeping its stored height, and moves it to the given
+    /// x, keeping its current y.
+    /// </summary>
+    void SetBar(float width, float x)
+    {
+        Vector2 p = sizeDelta;
+        p.x = width;
+        barWhiteRT.sizeDelta = p;
+        p = barWhiteRT.localPosition;
+        p.x = x;
+        barWhiteRT.localPosition = p;
     }
 
     public void WrongLetters(int num)
@@ -159,10 +181,7 @@
     public void ResetScore()
     {
         isMoving=false;
-        barWhiteRT.sizeDelta=sizeDelta;
-        Vector2 p = barWhiteRT.localPosition;
-        p.x = localPosX;
-        barWhiteRT.localPosition = p;
+        SetBar(sizeDelta.x, localPosX);
         // Starting both timers at -1 gives the new word one extra scaled second at 10 points: the
         // first drop comes after 3 scaled seconds, and the bar stays full until totalElapsedTime
         // turns positive.
@@ -257,21 +276,13 @@
             totalElapsedTime += Time.deltaTime * scale;
 			if (!reduce) {
 				float x = outerRT.sizeDelta.x;
-				Vector2 p = sizeDelta;
 				// The bar shrinks in proportion to scaled time used. For an outer width of 200 and
 				// p2 = 0.25, the width becomes 150 and the bar's x moves by -25, half the width
 				// lost.
 				float p2 = totalElapsedTime / totalTime;
 				if (p2 >= 0) {
-
 					float np = x * (1 - p2);
-					p.x = np;
-
-					barWhiteRT.sizeDelta = p;
-					p = barWhiteRT.localPosition;
-					p.x = localPosX;
-					p.x += (np - x) / 2;
-					barWhiteRT.localPosition = p;
+					SetBar(np, localPosX + (np - x) / 2);
 				}
 			}
 		}
@@ -289,11 +300,7 @@
             numberOffset += offset;
             if (numberOffset > 10)
             {
-                if (!hasScored)
-                {
-                    currentScore += score;
-                    hasScored = true;
-                }
+                BankScore();
                 Color color = text.color;
                 color.a -= Time.deltaTime * 2;
                 text.color = color;
